A cleaning rule whose class extends one of the rules in the icon table gets no icon at all. The converter recognises only the exact classes it lists, so a specialised version of a known rule shows up blank in the editor although the rule it builds on has a perfectly suitable image.

Such a rule should show the icon of the closest listed rule it inherits from, unless it has an icon of its own. Rules already listed must keep their present icons. Values that are not rules, and rules unrelated to any listed one, should still give no image.

The converter turns a cleaning rule into an image by way of a name. Today Convert starts with an empty sResourceName, checks that the value is a CleanRule_Base, takes value.GetType() and asks Mappers for that type. Whatever comes back is then tested with IsNullOrEmpty, and only a real name goes on to the resource lookup.

The weak point is the single TryGetValue on the runtime type. A dictionary keyed by Type compares for identity and knows nothing of inheritance. The comment above the table says so openly: keys are exact concrete types, so a subclass of a listed rule has no entry and gets no icon. The guard just before the lookup does accept subclasses, because the is operator follows inheritance. The two tests therefore disagree on what counts as a known rule, and the stricter one wins without a word.

Take a class that extends RuleSelectionRow_FilterSimple and has no entry. It passes the CleanRule_Base check, GetType() returns the subclass, TryGetValue misses and sets sResourceName to null, and Convert returns null. The user sees a blank where a filter icon belongs. With the lookup climbing the hierarchy, the first probe misses in the same way, the second finds RuleSelectionRow_FilterSimple and yields table-row-filter, and the small or large suffix is added as for any other name.

Now take a plain RuleOperationColumn_Add. At present the lookup hits at once and gives table-column-add-filled. Under the new lookup the first probe is again the runtime type itself, so it hits at once and gives the same name. No listed rule can change its icon, because its own entry is always tried before any base class.

I do not know from this code whether such subclasses exist in the program today, and that still has to be checked. The gap is worth closing either way. A blank icon raises no error, so whoever derives a rule from a listed one gets no hint that the table also wants a line for it.

The plainest alternative is to add an entry for every derived class. That repeats the same resource name for each subclass, and it leaves the next one to be forgotten in exactly the same manner. Inheritance already states that the derived rule is a kind of the base rule, so the base rule's picture is a sensible default. An explicit entry then becomes what it should be, a way to ask for a different picture.

Another option is to loop over the table and test each key with IsAssignableFrom. I reject it because several keys can match when one listed rule extends another, and then the first one met decides. Dictionary enumeration order is not something to rest an icon on. Climbing through Type.BaseType gives exactly one path, from the most specific class upwards, so the first hit is the closest one by construction.

That property deserves a remark beside the table as well. Somebody reading a long run of assignments may assume that derived rules have to stand before their bases, as they would in a chain of type tests. They do not, and a short note next to the operation entries saves that doubt.

I put the climb in a private method, FindBaseResourceName, and let it take the raw value. The question of which name belongs to a value then has one answer in one place, including the answer that there is none. Convert keeps its shape after that point: the same IsNullOrEmpty check decides whether an image is fetched. The method returns null where Convert previously held either an empty string or null, and that check treats both alike.

The order inside the method matters a little. The CleanRule_Base test comes first and returns before Mappers is read, so a null value or a foreign object still does not cause the table to be built. The is operator is false for null, which means GetType() is never called on a null reference. Both cases end with a null image, as they do today.

The loop has to end for rules that have nothing listed above them. BaseType is null once the climb passes object, so the condition on tCurrent covers that without a special case. I considered stopping explicitly at CleanRule_Base, but it gains nothing: neither it nor object is a key, so those probes simply miss. The extra cost is a handful of dictionary lookups for an unlisted rule and none for a listed one, so I see no reason to remember results between calls.

One visible consequence needs stating. An unlisted rule that happens to extend a listed one goes from no image to an image. That is the very result wanted here, but if some derived rule is left blank on purpose, it will now show its parent's icon. I think that is unlikely, since nothing in these lines marks a missing entry as deliberate. The remaining way to have no icon is to have no listed class anywhere in the hierarchy.

Several comments become false with this and have to follow. The header speaks of the concrete type and says that rule types without an entry give null. The note on the keys says that a subclass gets no icon. The closing remark in Convert says only that the rule has no icon, where null also covers values that are not rules. Each should describe the nearest listed class instead, since that is what a maintainer adding a rule needs to know.

A test should pin the choice of name through the image that Convert returns, with distinct images registered as application resources. A subclass of RuleSelectionRow_FilterSimple should give the same image as its parent, and a class two levels below should do so too. A listed rule should still give its own image. An unrelated subclass of CleanRule_Base, a plain string and null should all give null. If any listed rule extends another listed one, a case for it would show that its own entry wins.

@@ -1,8 +1,9 @@
 /*
- * Supplies the icon for a cleaning rule in WPF bindings. The rule's concrete type is looked up in
- * a table of base resource names that is built on first use. A size suffix chosen by SmallIcon is
- * added, and the image is fetched from application resources. Values that are not rules, and rule
- * types without an entry, give null; converting back is not supported.
+ * Supplies the icon for a cleaning rule in WPF bindings. The rule's type is looked up in a table
+ * of base resource names that is built on first use; a type without an entry of its own takes the
+ * entry of its nearest listed base class. A size suffix chosen by SmallIcon is added, and the
+ * image is fetched from application resources. Values that are not rules, and rules with no listed
+ * class anywhere in their hierarchy, give null; converting back is not supported.
  */
 using DataApp.Shared.Engine.DataClean.Rules;
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Rules;
@@ -41,9 +42,10 @@
             {
                 if (_dictMappers == null)
                 {
-                    // Keys are exact concrete rule types, so a subclass of a listed rule has no
-                    // entry and gets no icon. Values are base names without a size: Convert adds
-                    // -small or -large, so both variants must exist as application resources.
+                    // Keys are rule types. A subclass of a listed rule needs an entry only when it
+                    // wants a different icon; without one it takes the entry of its nearest listed
+                    // base class. Values are base names without a size: Convert adds -small or
+                    // -large, so both variants must exist as application resources.
                     _dictMappers = new Dictionary<Type, string>();
 
                     _dictMappers[typeof(RuleSelectionColumn_All)] = "table-column-ok";
@@ -56,7 +58,9 @@
                     _dictMappers[typeof(RuleSelectionRow_FilterSimple)] = "table-row-filter";
 
                     // Operation entries follow the selection entries. Every rule type mapped here
-                    // has both a small and a large resource.
+                    // has both a small and a large resource. The order of the entries has no
+                    // bearing on derived rules: the nearest listed base class is used, wherever
+                    // it stands in this table.
                     _dictMappers[typeof(RuleOperationColumn_Add)] = "table-column-add-filled";
                     _dictMappers[typeof(RuleOperationColumn_Update)] = "table-column-update";
                     _dictMappers[typeof(RuleOperationColumn_Copy)] = "table-column-documents";
@@ -121,21 +125,52 @@
         /// </summary>
         public bool SmallIcon { get; set; }
 
+        /// <summary>
+        /// Finds the base resource name for a bound value. The rule's own type is tried first and
+        /// then each base class in turn, so the nearest listed class decides the icon, and an entry
+        /// for a derived rule always wins over the entry of the rule it extends.
+        /// </summary>
+        /// <param name="value">The bound value, which may be null or not a rule at all.</param>
+        /// <returns>
+        /// The name without a size suffix, or null when the value is not a rule or when neither its
+        /// type nor any of its base classes is listed.
+        /// </returns>
+        private string FindBaseResourceName(object value)
+        {
+            // Only instances of CleanRule_Base are looked up. The check is false for null, too, and
+            // it comes before Mappers is read, so other values do not cause the table to be built.
+            if (!(value is CleanRule_Base))
+            {
+                return null;
+            }
+
+            Type tCurrent = value.GetType();
+
+            // BaseType of object is null, which ends the loop for a rule that has no listed class
+            // in its hierarchy.
+            while (tCurrent != null)
+            {
+                string sResourceName;
+
+                // A listed rule is found on the first pass and never reaches its base classes.
+                if (this.Mappers.TryGetValue(tCurrent, out sResourceName))
+                {
+                    return sResourceName;
+                }
+
+                tCurrent = tCurrent.BaseType;
+            }
+
+            return null;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ImageSource imReturn = null;
 
-            string sResourceName = string.Empty;
-
-            // Only instances of CleanRule_Base are looked up. Null or any other object leaves the
-            // name empty and the result null.
-            if (value is CleanRule_Base)
-            {
-                Type tValue = value.GetType();
-                // TryGetValue sets sResourceName to null when the type is missing, and the
-                // IsNullOrEmpty check below treats that as no icon.
-                this.Mappers.TryGetValue(tValue, out sResourceName);
-            }
+            // The name is null for a value that is not a rule and for a rule with no listed class
+            // in its hierarchy. The IsNullOrEmpty check below treats both as no icon.
+            string sResourceName = this.FindBaseResourceName(value);
 
             if (!string.IsNullOrEmpty(sResourceName))
             {
@@ -155,7 +190,8 @@
                 imReturn = (ImageSource)Application.Current.FindResource(sResourceName);
             }
 
-            // Null means the rule has no icon.
+            // Null means the value is not a rule, or that neither its type nor any of its base
+            // classes has an icon.
             return imReturn;
         }
 
